The numbers behind the tray enums (fittings, fastening parts, level holders, accessories, tray and passage kinds, vertical bends, section sizes, post direction) are fixed by nothing but the order of the members. Yet the file promises that a member keeps the number a stored int or a property filter names, and the passage kind is said to be stored as an int. Putting a new kind in the middle, or sorting a list, would silently give saved trays another meaning. Make every tray enum value independent of its position. All present names and numbers must stay exactly as they are.

The comment at the top of the namespace makes a promise: where a DynamicPropertyFilter or a stored int names a value, the member keeps that number. The tray enums do nothing to keep it. Their members are bare names, so the compiler numbers them from zero in the order they stand. The numbers are right today, but only because nobody has moved a line.

The clearest case is ScsGutterPassageType. Its own summary says it is stored as an int, and its body is just HORIZONTAL and VERTICAL. HORIZONTAL is 0 and VERTICAL is 1 purely by position. That is the one enum in this group where the text says outright that the number outlives the process, and nothing in the declaration says what the number is.

The fault is latent, not one that gives a wrong result now. I still treat it as a defect in the declarations, because the normal way of extending these lists triggers it. ScsGutterFittingTypeEnum ends with OTHER, and so do ScsGutterBoltingTypeEnum, DbGcMsAcceesoryType and both bend angle enums. Anyone adding a kind will want to keep OTHER last and will put the new name above it, and that is exactly the move that renumbers OTHER.

Take a fitting saved with the number 11. Under the present lines 11 is OTHER, since it is the twelfth name. If a new kind goes in just before it, the new kind becomes 11 and OTHER becomes 12, so the saved fitting comes back as the new kind with no error from the compiler or at run time. With OTHER written as 11, the same insertion leaves it at 11, and the new kind has to bring its own number, 12.

The passage kind behaves the same way. A stored 1 means VERTICAL at present. Sorting or extending the list ahead of VERTICAL would make that 1 mean something else. With HORIZONTAL = 0 and VERTICAL = 1 spelled out, the two lines can stand in any order and a stored 1 is still VERTICAL.

So I write the number beside every member of every tray enum, and each number is the one the compiler assigns now. BEND stays 0, which matters because the summary calls it the default of a new fitting and an unset enum field is 0. NO stays 0 in DbGcKnotLevelType for the same reason: an unset level should go on meaning that there is no level part. UNKNOWN in ScsGutterType and NONE in VertucalSizePositionType are likewise 0 and remain so.

I could number only ScsGutterPassageType, as the one that admits to being stored. That leaves the reader guessing about the rest. Tray fittings, accessories and bend angles are probably saved with the drawing objects as well, and which of them are stored as numbers and which as names would have to be checked one by one. Writing a number that is already true costs nothing, so covering the whole tray group is safer than betting on that survey.

Another way is to store names instead of numbers. That would change what saved data contains and would need a reader for old values, far more than this problem calls for. A bare warning comment against reordering is too weak on its own, since it relies on every later author reading it. The style I follow is already in use nearby: the summaries of the cable channel fittings, the tray covers and the cabinet parts all quote the numbers that filters read.

Explicit numbers bring one trap of their own. In C# a member without a number takes the previous one plus one, and two members may share a value without complaint. If somebody later puts a bare name after CORK = 5, it becomes 6 and quietly coincides with HORIZONTAL_PASSAGE. For that reason I extend the namespace comment with the rule for the tray enums: a new member takes the next free number wherever it stands in the list, and a number once given is neither changed nor reused.

Two enums invite an improvement that I deliberately leave alone. ScsPostType has UP, DOWN and UP_DOWN, and VertucalSizeType has LEVELS, CLEARANCE and LEVELS_CLEARANCE, so each looks like two bits and their union. They are not bits at present: the first member is 0, the second 1 and the combined one 2. Turning them into flags would shift all three numbers, which is the very damage I am trying to prevent. They get 0, 1 and 2 as they stand.

ScsVerticalUniversalBendType has the single member PM90, and numbering a list of one may look fussy. It is 0 now, and the second model will probably be entered above or below it according to taste. Giving PM90 its 0 decides that question in advance. The odd spellings, such as HUNGER, PLAIN_RIGED and the type name DbGcMsAcceesoryType, stay untouched, because other files and possibly stored text refer to them by those names.

For callers nothing changes. The outer vertical bend, for example, switches on ScsVerticalBendTypeEnum.OTHER, which is 3 by position today and is 3 in writing afterwards, so that case label compiles to the same constant. Default values, casts to and from int, comparisons and the order of the names all remain the same, and no type or member is added, renamed or removed.

A test should pin the numbers as literals, not derive them from the enum itself. For each tray enum I would check every name against its int: COLLAR is 10 and OTHER is 11 among the fittings, FOOT_ANGLE is 7 and OTHER is 8 among the accessories, SEL_DELH_W is 4, WIRED is 4, PLAIN_BACK is 3. Such a table passes on the present declarations too, which is the point, as it shows that the numbering has been written down and not altered.

A second check is worth having for the trap described above: within each of these enums the count of distinct int values should equal the count of names. That catches a bare or mistyped entry that coincides with an existing one, which the compiler accepts. The first table guards saved data against changed numbers, and this one guards it against two kinds sharing a number, after which a stored value could no longer tell them apart.

@@ -2,22 +2,24 @@
 {
 	// The enums of the cable tray (Gc), cable channel (Cc) and tube (Tb) model with the members their callers use.
 	// Where a DynamicPropertyFilter or a stored int names a value, the member keeps that number.
+	// The tray enums write out every number: a new member takes the next free number, wherever it stands in the
+	// list, and a number once given is neither changed nor reused.
 
 	/// <summary>Fitting kinds of a tray run; BEND is the default of a new fitting.</summary>
 	public enum ScsGutterFittingTypeEnum
 	{
-		BEND,
-		VERTICAL_BEND_INNER,
-		VERTICAL_BEND_OUTER,
-		TRIPLE,
-		CROSS,
-		CORK,
-		HORIZONTAL_PASSAGE,
-		VERTICAL_PASSAGE,
-		VERTICAL_BENT_UNIVERSE,
-		JOINT,
-		COLLAR,
-		OTHER
+		BEND = 0,
+		VERTICAL_BEND_INNER = 1,
+		VERTICAL_BEND_OUTER = 2,
+		TRIPLE = 3,
+		CROSS = 4,
+		CORK = 5,
+		HORIZONTAL_PASSAGE = 6,
+		VERTICAL_PASSAGE = 7,
+		VERTICAL_BENT_UNIVERSE = 8,
+		JOINT = 9,
+		COLLAR = 10,
+		OTHER = 11
 	}
 
 	/// <summary>Fitting kinds of a cable channel; TRIPLE (4) and OTHER (5) as DbScsCableFitting's filters read them.</summary>
@@ -44,53 +46,53 @@
 	/// <summary>Fastening parts of a tray.</summary>
 	public enum ScsGutterBoltingTypeEnum
 	{
-		CONSOLE,
-		CROSSBAR,
-		CRAMP,
-		CONNECTOR,
-		CRONSH,
-		HUNGER,
-		POST,
-		PROFILE,
-		STUD,
-		SUPPORT,
-		OTHER
+		CONSOLE = 0,
+		CROSSBAR = 1,
+		CRAMP = 2,
+		CONNECTOR = 3,
+		CRONSH = 4,
+		HUNGER = 5,
+		POST = 6,
+		PROFILE = 7,
+		STUD = 8,
+		SUPPORT = 9,
+		OTHER = 10
 	}
 
 	/// <summary>How a tray level is held on its stand; NO: no level part.</summary>
 	public enum DbGcKnotLevelType
 	{
-		NO,
-		CONSOLE,
-		L_BRACKET,
-		C_BRACKET,
-		CRAMP,
-		CROSSBAR,
-		PROFILE
+		NO = 0,
+		CONSOLE = 1,
+		L_BRACKET = 2,
+		C_BRACKET = 3,
+		CRAMP = 4,
+		CROSSBAR = 5,
+		PROFILE = 6
 	}
 
 	/// <summary>Tray accessories.</summary>
 	public enum DbGcMsAcceesoryType
 	{
-		PLAIN_JOINT,
-		PLAIN_RIGED,
-		SWIVEL_H,
-		SWIVEL_V,
-		PASS_H,
-		PASS_V,
-		BRANCH_U,
-		FOOT_ANGLE,
-		OTHER
+		PLAIN_JOINT = 0,
+		PLAIN_RIGED = 1,
+		SWIVEL_H = 2,
+		SWIVEL_V = 3,
+		PASS_H = 4,
+		PASS_V = 5,
+		BRANCH_U = 6,
+		FOOT_ANGLE = 7,
+		OTHER = 8
 	}
 
 	/// <summary>By which tray sizes an accessory is picked: width, height or both.</summary>
 	public enum DbGcMsAcceesorySelectType
 	{
-		SEL_W,
-		SEL_H,
-		SEL_W_H,
-		SEL_DELW_H,
-		SEL_DELH_W
+		SEL_W = 0,
+		SEL_H = 1,
+		SEL_W_H = 2,
+		SEL_DELW_H = 3,
+		SEL_DELH_W = 4
 	}
 
 	/// <summary>Kinds of tray covers: 0 straight; 0–3 have one width, 4–6 two (DbScsGutterSupplement's filters).</summary>
@@ -111,65 +113,65 @@
 	/// <summary>Tray kinds.</summary>
 	public enum ScsGutterType
 	{
-		UNKNOWN,
-		PERFO,
-		NOT_PERFO,
-		LADDER,
-		WIRED
+		UNKNOWN = 0,
+		PERFO = 1,
+		NOT_PERFO = 2,
+		LADDER = 3,
+		WIRED = 4
 	}
 
 	/// <summary>Passage kinds of a tray fitting (stored as an int).</summary>
 	public enum ScsGutterPassageType
 	{
-		HORIZONTAL,
-		VERTICAL
+		HORIZONTAL = 0,
+		VERTICAL = 1
 	}
 
 	/// <summary>Vertical bend angles.</summary>
 	public enum ScsVerticalBendTypeEnum
 	{
-		ANGLE_90,
-		ANGLE_45,
-		ANGLE_0_90,
-		OTHER
+		ANGLE_90 = 0,
+		ANGLE_45 = 1,
+		ANGLE_0_90 = 2,
+		OTHER = 3
 	}
 
 	/// <summary>Universal vertical bend angles.</summary>
 	public enum ScsVerticalUniversalBendTypeEnum
 	{
-		ANGLE_90,
-		OTHER
+		ANGLE_90 = 0,
+		OTHER = 1
 	}
 
 	/// <summary>Universal vertical bend models.</summary>
 	public enum ScsVerticalUniversalBendType
 	{
-		PM90
+		PM90 = 0
 	}
 
 	/// <summary>Which vertical sizes a tray section drawing shows.</summary>
 	public enum VertucalSizeType
 	{
-		LEVELS,
-		CLEARANCE,
-		LEVELS_CLEARANCE
+		LEVELS = 0,
+		CLEARANCE = 1,
+		LEVELS_CLEARANCE = 2
 	}
 
 	/// <summary>Where the vertical sizes stand.</summary>
 	public enum VertucalSizePositionType
 	{
-		NONE,
-		LEFT,
-		PLAIN,
-		PLAIN_BACK
+		NONE = 0,
+		LEFT = 1,
+		PLAIN = 2,
+		PLAIN_BACK = 3
 	}
 
 	/// <summary>Direction of a post from its tray.</summary>
 	public enum ScsPostType
 	{
-		UP,
-		DOWN,
-		UP_DOWN
+		UP = 0,
+		DOWN = 1,
+		UP_DOWN = 2
 	}
 
 	/// <summary>Cabinet parts; OTHER (7) as ScsShellDistr's filter reads it.</summary>
